A site row in an invite accepts any number for its commission and its four vehicle rates. Marking a rate as a percentage only relabels it, so a flat 250 silently becomes a 250% commission, and negative amounts pass unremarked too. Each row should say, in readable text per number, when a percentage falls outside 0 to 100 or a flat rate is negative, and say whether the row as a whole has such a problem among the numbers it currently shows. Numbers never entered are fine. Entered values, titles and existing behaviour stay as they are.

The row holds one commission and a rate for each of four vehicle types, and each vehicle rate has its own flag that says whether the number is a percentage or a flat amount. Today that flag has one effect inside this class: it picks the title. The comment on IsTechRateCarPercent says so outright, that only the title changes and the number is stored as entered. Nothing compares the number with what the flag now says it means.

That matters because the same digits mean very different things under the two readings. A flat 250 for a truck is plausible. When the flag is switched, the title becomes "Truck (Commission %)" and the stored number is still 250. The mapping into the outgoing model divides a van percentage by 100, and probably treats the other vehicle types alike, so this truck rate would leave as 2.5, a commission of two and a half times the price. The commission itself is always divided by 100 there, so it is always a percentage and has the same exposure without any flag being involved.

The row is the right place to notice this, because it is the only object that holds the number and its meaning together while the user is editing. By the time the mapping runs the user has finished, and a mapper has nobody to tell. A screen could do the comparison itself, but then every screen that shows these rows would have to repeat the rule for five numbers.

I want the row to report and not to correct. Clamping 250 to 100 in a setter would invent a number nobody typed, and clearing the rate when the flag flips would destroy input if the user flips it back. Both would also change what existing callers get from the setters. So the setters stay as they are, and the new information is read-only and derived: CommissionError, one error property per vehicle type, and HasRateErrors for the row.

The titles already show how this class derives text: WhenAnyValue feeds ToProperty, and a getter reads the helper. The errors follow the same route, except that each vehicle error watches two properties, the rate and its flag. That second source is the heart of it. An error computed only when the rate changes would miss the flag switch, which is precisely the case where an acceptable number turns unacceptable without being touched.

A validator object for the whole row is the other obvious route. I would have to check how the base view model runs one and what it blocks when it fails, and a validator that suddenly starts rejecting rows could alter flows that pass today. It also tends to answer when asked, whereas here I want text that appears and disappears next to a field as the user types. Plain derived properties add the feature without touching any existing path.

The rules are small. A percentage must be at least 0 and at most 100, both ends included, since no commission and the whole price are both meaningful. A flat rate must only be non-negative; I see no honest upper limit for a flat amount, so I do not make one up. The percentage rule lives in DescribePercentError, used directly for the commission and through DescribeRateError for the vehicles, so the bound exists once, as MaxPercent, and the message prints that same constant.

A number that was never entered is null, and the rates are nullable on purpose so that this stays distinct from 0. I treat null as acceptable. Whether a rate is mandatory is a separate question that this row does not settle, and the mapping already turns a missing commission into 0. The absence of an error is also null, so a consumer tests for null and a bound label simply has nothing to draw.

HasRateErrors needs more thought than a plain any. The row has ShowSingleCommission and ShowCommissionsPerCarType, which the caller sets and which nothing here derives from the rates. If a bad truck rate counted while the per-vehicle group is hidden, a save button tied to the flag would be disabled with no visible reason. So the commission counts only while ShowSingleCommission is true, and the vehicle rates only while ShowCommissionsPerCarType is true. If both are false, the flag is false; if both are true, all five numbers count. The individual error texts ignore visibility, because each belongs to its own field and is hidden along with it.

I leave IsSelected out of it. A row that is not chosen can still carry a bad number, and the row can say so truthfully; whoever gathers the invite knows which rows it is sending and can combine the two. Folding selection in would make the flag mean something narrower than its name and hide a problem until the moment the row is ticked.

Take the truck case with ShowCommissionsPerCarType true, TechRateTruck 250 and the percent flag false. At present the title reads "Truck (Flat rate)", and after the flag is switched it reads "Truck (Commission %)", with no other sign. With the change, TechRateTruckError is null at first and HasRateErrors is false; after the switch the error reads "Truck commission must be between 0 and 100" and HasRateErrors becomes true. The number is 250 throughout. Lowering it to 25 clears both.

For a second case, a TechRateVan of -5 marked as flat is simply stored now. Afterwards it yields "Van rate cannot be negative", and marking it as a percentage changes the text to "Van commission must be between 0 and 100". A Commission of 100 gives null, 100.5 gives "Commission must be between 0 and 100", and null gives null.

Order inside RegisterObservables matters. HasRateErrors watches the five error properties, and their getters dereference helpers that are null until assigned, so its pipeline has to come after theirs. The new getters carry the same condition as the titles: they cannot be read before RegisterObservables has run. The comment on the private helpers speaks only of the four title getters, so it has to widen, as do the comment on the car flag and the description at the top of the file.

Tests should pin the bounds at 0 and 100 and just beyond them, null for every number, and a negative flat rate. The most valuable one sets a flat 250, flips the flag and expects a change notification for the error with the stored rate intact, then flips it back and expects null. Another should hold a bad truck rate while toggling ShowCommissionsPerCarType and watch HasRateErrors follow. What remains to be checked outside this class is that rows filled from an existing invite carry percentages on the 0 to 100 scale; that is probably so, given the division on the way out.

@@ -2,9 +2,13 @@
  * Represents one selectable site row in an invite. Each row carries a manager flag, a single
  * commission and four vehicle-type technician rates, and each rate has its own percent-or-flat
  * flag. Every writable property notifies only on real change, and RegisterObservables turns each
- * of the four percent flags into a matching title string. ShowSingleCommission and
+ * of the four percent flags into a matching title string. It also checks each entered number
+ * against its meaning: a percentage must lie within 0 to 100 and a flat rate must not be negative.
+ * The outcome is only reported, through one error text per number and HasRateErrors for the row;
+ * no entered number is changed or refused. ShowSingleCommission and
  * ShowCommissionsPerCarType are plain settable flags that nothing here sets from each other or
- * from the rates, so the caller keeps them consistent. ToggleCommand only emits this instance and
+ * from the rates, so the caller keeps them consistent; they also decide which numbers
+ * HasRateErrors takes into account. ToggleCommand only emits this instance and
  * changes no property itself, including IsSelected.
  */
 using System;
@@ -59,6 +63,15 @@
             get { return _commission; }
             set { this.RaiseAndSetIfChanged(ref _commission, value); }
         }
+
+        /// <summary>
+        /// Says what is wrong with Commission, which is always a percentage, or null while it is
+        /// acceptable or was never entered.
+        /// </summary>
+        public string CommissionError
+        {
+            get { return _commissionError.Value; }
+        }
         
         private double? _techRateCar;
         public double? TechRateCar
@@ -68,8 +81,9 @@
         }
 
         /// <summary>
-        /// Chooses how TechRateCar is labelled: true marks it a commission percentage and false a
-        /// flat rate. Only the title changes; the number is stored as entered.
+        /// Chooses how TechRateCar is labelled and checked: true marks it a commission percentage
+        /// and false a flat rate. Only the title and the error text follow; the number is stored
+        /// as entered, so switching the flag can make an accepted number unacceptable.
         /// </summary>
         private bool _isTechRateCarPercent;
         public bool IsTechRateCarPercent
@@ -157,6 +171,40 @@
         {
             get { return _showCommissionsPerCarType; }
             set { this.RaiseAndSetIfChanged(ref _showCommissionsPerCarType, value); }
+        }
+
+        /// <summary>
+        /// Says what is wrong with TechRateCar under its current percent flag, or null while it is
+        /// acceptable or was never entered. The other three vehicle types work the same way.
+        /// </summary>
+        public string TechRateCarError
+        {
+            get { return _techRateCarError.Value; }
+        }
+
+        public string TechRateSuvError
+        {
+            get { return _techRateSuvError.Value; }
+        }
+
+        public string TechRateVanError
+        {
+            get { return _techRateVanError.Value; }
+        }
+
+        public string TechRateTruckError
+        {
+            get { return _techRateTruckError.Value; }
+        }
+
+        /// <summary>
+        /// True while a number in a shown group has an error. Commission counts only with
+        /// ShowSingleCommission and the vehicle rates only with ShowCommissionsPerCarType, so a
+        /// hidden number never counts. IsSelected plays no part.
+        /// </summary>
+        public bool HasRateErrors
+        {
+            get { return _hasRateErrors.Value; }
         }
 
         #endregion Public Properties
@@ -199,6 +247,55 @@
             // Same pattern for Truck, driven only by IsTechRateTruckPercent.
             this._techRateTruckTitle = this.WhenAnyValue(vm => vm.IsTechRateTruckPercent, (isPercent) => isPercent ? "Truck (Commission %)" : "Truck (Flat rate)")
                 .ToProperty(this, vm => vm.TechRateTruckTitle, string.Empty);
+
+            this._commissionError = this.WhenAnyValue(vm => vm.Commission, (commission) => DescribePercentError("Commission", commission))
+                .ToProperty(this, vm => vm.CommissionError, null);
+
+            // Each vehicle error follows both the rate and its percent flag, because switching the
+            // flag alone can turn an acceptable number into an unacceptable one.
+            this._techRateCarError = this.WhenAnyValue(vm => vm.TechRateCar, vm => vm.IsTechRateCarPercent, (rate, isPercent) => DescribeRateError("Car", rate, isPercent))
+                .ToProperty(this, vm => vm.TechRateCarError, null);
+
+            this._techRateSuvError = this.WhenAnyValue(vm => vm.TechRateSuv, vm => vm.IsTechRateSuvPercent, (rate, isPercent) => DescribeRateError("SUV", rate, isPercent))
+                .ToProperty(this, vm => vm.TechRateSuvError, null);
+
+            this._techRateVanError = this.WhenAnyValue(vm => vm.TechRateVan, vm => vm.IsTechRateVanPercent, (rate, isPercent) => DescribeRateError("Van", rate, isPercent))
+                .ToProperty(this, vm => vm.TechRateVanError, null);
+
+            this._techRateTruckError = this.WhenAnyValue(vm => vm.TechRateTruck, vm => vm.IsTechRateTruckPercent, (rate, isPercent) => DescribeRateError("Truck", rate, isPercent))
+                .ToProperty(this, vm => vm.TechRateTruckError, null);
+
+            // Reads the five error getters, so it must stay after the helpers assigned above.
+            this._hasRateErrors = this.WhenAnyValue(
+                    vm => vm.ShowSingleCommission,
+                    vm => vm.CommissionError,
+                    vm => vm.ShowCommissionsPerCarType,
+                    vm => vm.TechRateCarError,
+                    vm => vm.TechRateSuvError,
+                    vm => vm.TechRateVanError,
+                    vm => vm.TechRateTruckError,
+                    (showSingle, commissionError, showPerCarType, carError, suvError, vanError, truckError) =>
+                        (showSingle && commissionError != null)
+                        || (showPerCarType && (carError != null || suvError != null || vanError != null || truckError != null)))
+                .ToProperty(this, vm => vm.HasRateErrors, false);
+        }
+
+        private static string DescribeRateError(string vehicle, double? rate, bool isPercent)
+        {
+            if (isPercent)
+                return DescribePercentError(vehicle + " commission", rate);
+
+            // A flat rate has no upper limit.
+            return rate == null || rate.Value >= 0
+                ? null
+                : vehicle + " rate cannot be negative";
+        }
+
+        private static string DescribePercentError(string label, double? percent)
+        {
+            return percent == null || (percent.Value >= 0 && percent.Value <= MaxPercent)
+                ? null
+                : String.Format("{0} must be between 0 and {1}", label, MaxPercent);
         }
 
         #endregion Methods
@@ -206,8 +303,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Null until RegisterObservables assigns it, and the four title getters dereference these
-        /// helpers directly.
+        /// Null until RegisterObservables assigns it, and the title getters, the error getters and
+        /// HasRateErrors dereference these helpers directly.
         /// </summary>
         private ObservableAsPropertyHelper<string> _techRateCarTitle;
 
@@ -216,6 +313,23 @@
         private ObservableAsPropertyHelper<string> _techRateVanTitle;
 
         private ObservableAsPropertyHelper<string> _techRateTruckTitle;
+
+        private ObservableAsPropertyHelper<string> _commissionError;
+
+        private ObservableAsPropertyHelper<string> _techRateCarError;
+
+        private ObservableAsPropertyHelper<string> _techRateSuvError;
+
+        private ObservableAsPropertyHelper<string> _techRateVanError;
+
+        private ObservableAsPropertyHelper<string> _techRateTruckError;
+
+        private ObservableAsPropertyHelper<bool> _hasRateErrors;
+
+        /// <summary>
+        /// Highest accepted percentage, on the scale the user enters: 15 means 15%.
+        /// </summary>
+        private const double MaxPercent = 100;
 
         #endregion Private Properties
     }
